A comment group's flow status can be closed in three ways: plain closed, closed as approved and closed as rejected. Nothing beside the status codes says that these belong together, so a check against the plain closed value silently treats approved and rejected groups as still open. Callers need one reliable answer to whether a flow status is closed. Existing names and numbers must stay as they are.

CommentGroupFlowStatusTypeEnum spreads the idea of being closed over three members: Closed_Approved is 5, Closed_Rejected is 6 and Closed is 9. The enum gives no hint that they form a group, and the name Closed invites the obvious comparison, which is true for only one of them. The numbers do not help either. NotActioned is 7 and Active is 8, so they sit between the closed values, and a test such as "at least Closed_Approved" sweeps in two statuses that are not closed. The header comment warns against range tests for membership, but says nothing about range tests for meaning.

Two inputs show the trap. For Closed_Rejected, a comparison with Closed gives false today, although the group is closed. For Active, an ordering test from Closed_Approved upwards gives true, since 8 is above 5, although the group is plainly open. With an IsClosed method on the status, Closed_Rejected gives true and Active gives false, and the caller needs to know neither the numbers nor the full set of closed members.

I put the answer next to the enum as an extension method, because the enum is where a new closed outcome would be added, and whoever adds it should meet the rule there. Renumbering so that the closed values are contiguous would make a range test work, but these codes live in an RPC namespace and probably travel to a server or sit in saved data, so the numbers cannot move. Folding the three into one member would lose the outcome. Converting to CommentStatusTypeEnum, which only knows open and closed, is tempting, but it would force Undefined to be reported as open, and nothing here justifies that claim. A yes or no about being closed is all I can state safely.

The edge cases are zero and numbers without a name. Undefined is what a never-assigned field holds, and it has to answer false. The sequence skips 3, and a cast can still produce it or some future code, so anything unrecognised also answers false. That means "not known to be closed" and not "valid"; Enum.IsDefined remains the test for membership. A switch that names the three members, with a default of false, says this directly and depends on no ordering. I also extend the header comment, so that its advice about gaps covers this case, and leave a short remark at the first closed member.

BoxViewComment exposes a Status of this type, and it keeps compiling and carrying the same values, because no member changes. Code that compares with Closed directly does not improve by itself; whether such places exist still has to be checked, and they should move to the method. A test should pin true for 5, 6 and 9, and false for 0, 1, 2, 4, 7 and 8 as well as for the unnamed 3, with 7 and 8 being the ones that catch a slide back into an ordering test.

@@ -5,7 +5,8 @@
  * order, carry the meaning. Some start at 0 with a placeholder such as Unknown, Invalid, None or
  * Undefined, which a never-assigned field takes. Others start at 1 and have no zero member. Many
  * sequences have gaps, so Enum.IsDefined, not a range test, tells whether an incoming number is a
- * member.
+ * member. Nor does a range test tell what a number means: the closed flow statuses of a comment
+ * group are 5, 6 and 9, while 7 and 8 between them are not closed. Ask IsClosed for that.
  */
 using System.Runtime.InteropServices;
 
@@ -125,11 +126,37 @@
         New = 1,
         HasBeenActioned = 2,
         ShallBeActioned = 4,
+        // Closed_Approved, Closed_Rejected and Closed all count as closed. A new closed outcome
+        // must also be added to IsClosed below.
         Closed_Approved = 5,
         Closed_Rejected = 6,
         NotActioned = 7,
         Active = 8,
         Closed = 9,
+    }
+
+    /// <summary>
+    /// Groups the flow statuses of a comment group by meaning, which their numbers do not show.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommentGroupFlowStatusTypeEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is a closed one, whatever the outcome. Undefined and numbers
+        /// that are no member, such as 3, do not count as closed.
+        /// </summary>
+        public static bool IsClosed(this CommentGroupFlowStatusTypeEnum status)
+        {
+            switch (status)
+            {
+                case CommentGroupFlowStatusTypeEnum.Closed_Approved:
+                case CommentGroupFlowStatusTypeEnum.Closed_Rejected:
+                case CommentGroupFlowStatusTypeEnum.Closed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [ComVisible(false)]
